When a spot weld fails, the structure tree only switches to the failed icon. The user cannot tell whether the geometry is missing, invalid or generated no mates, and a hidden weld gives no sign of failure at all because its icon is dimmed. A weld whose master cannot be found breaks the icon lookup instead of showing as failed.

Show the reason for the failure after the node's name, for visible and hidden welds alike, and treat a missing master as a failure too. English reasons are acceptable for now. Healthy and deleted welds keep the plain translated name, and dimmed icons stay as they are.

The present failure check tests three different conditions, `geometry == null`, `!geometry.IsValid` and `geometry.TotalMatesGenerated == 0`, and collapses them into one result, `StructureViewImages.SpotWeldFailed`. These conditions probably call for different repairs, so the user needs to know which one applies. The code knows the answer at the moment it picks the icon and then throws it away. Meanwhile `UpdateCore` sets `Text` to `StructureViewPanel.TranslatedSpotWeldNodeName` for every weld that is not null, so the text gives no hint either.

There are two further gaps around the same check. It sits in the final `else`, after the dimmed cases, so a hidden weld never reaches it and its failure stays unknown until somebody shows the weld again. The check also reads `.Geometry` directly from the result of `Occurrence.GetMaster<ISpotWeld>(spotWeld)`. If that call returns null, the icon lookup ends in a `NullReferenceException`. I infer that null is possible, because the call is a lookup from an occurrence to its master; I still have to check when it happens. A weld without a master is clearly not healthy, so reporting it as failed is the sensible outcome.

I want a single private method, `GetFailureReason`, that returns a short reason, or null when nothing is wrong. `GetImage` only asks whether the result is null, while `UpdateCore` puts the reason into the text. Writing a second set of conditions in `UpdateCore` would be quicker, but the icon and the text could then drift apart as soon as one copy changes. The method tests in the present order: master, geometry, validity, mate count. That order means `TotalMatesGenerated` is still read only from geometry that is valid.

The text is the right place for the reason because the dimmed icon already has a meaning of its own. Letting `SpotWeldFailed` override the dimmed icons would reveal hidden failures, but it would hide the visibility state that those icons exist to show. With the reason in brackets after the name, a hidden weld keeps its dimmed icon and still tells the user what is wrong.

Take a visible weld whose geometry is valid but has `TotalMatesGenerated` equal to 0, and assume that the translated name is "Spot Weld". Today the node reads "Spot Weld" with the failed icon; afterwards it reads "Spot Weld (no mates generated)" with the same icon. If that weld is hidden, it reads "Spot Weld" with a dimmed icon today, and afterwards it has the longer text with the same dimmed icon. A valid weld with 4 mates keeps the text "Spot Weld" and the `SpotWeld` icon.

Deleted welds need care. `UpdateCore` rejects only a null weld, so a deleted one could get that far, and reading the master of a deleted object may not be safe. I therefore test `IsDeleted` first and keep the plain name in that case. The early `return false` for a null weld comes before all of this, so its text remains unchanged, as the comment there promises.

The reasons are English literals, whereas the name comes from a translated property. Proper translations need new entries outside this class, so I accept the mix for now; keeping the four phrases in one method makes them easy to replace later. Two things remain to be checked. One is whether anything compares the node's `Text` with the translated name. The other is whether an update always follows a change in geometry, since otherwise the text could lag behind an icon that is computed separately. `StructureTreeView` creates the node with `new SpotWeldNode(this, spotWeld)`, and that call is unaffected. The header comment has to change as well, because it calls the name fixed and does not mention a missing master.

A test should pin down the text and icon for each of the four causes on a visible weld, and repeat one cause on a hidden weld to prove that the dimmed icon survives next to the reason. It should also cover a healthy weld and a deleted one, both with the plain name, and a failed weld that returns to the plain name on the next update once its geometry is repaired.

@@ -1,7 +1,8 @@
 /*
- * Shows a spot weld as a leaf node with a fixed translated name, whose state follows the weld's
+ * Shows a spot weld as a leaf node with a translated name, whose state follows the weld's
  * visibility or layer visibility. The icon is dimmed by that state. A visible weld shows as failed
- * when its master's geometry is null, invalid or generated no mates.
+ * when its master is missing, or when the master's geometry is null, invalid or generated no mates.
+ * The name of a failed weld is followed by the reason in brackets, whether or not it is visible.
  */
 namespace OblaLio
 {
@@ -38,7 +39,12 @@
             // text unchanged.
             if (spotWeld == null)
                 return false;
-            Text = StructureViewPanel.TranslatedSpotWeldNodeName;
+            // A dimmed icon does not show a failure, so the text gives the reason in every state.
+            string failure = spotWeld.IsDeleted ? null : GetFailureReason(spotWeld);
+            if (failure == null)
+                Text = StructureViewPanel.TranslatedSpotWeldNodeName;
+            else
+                Text = string.Format("{0} ({1})", StructureViewPanel.TranslatedSpotWeldNodeName, failure);
             State = TreeView.GetVisibilityOrLayerVisibility(spotWeld);
             return true;
         }
@@ -56,10 +62,8 @@
                     index = StructureViewImages.SpotWeldDimmedByLayer;
                 else
                 {
-                    // The geometry is read from the weld's master through Occurrence.GetMaster,
-                    // not from the weld itself.
-                    var geometry = Occurrence.GetMaster<ISpotWeld>(spotWeld).Geometry;
-                    if (geometry == null || !geometry.IsValid || geometry.TotalMatesGenerated == 0)
+                    // The same check supplies the reason that UpdateCore puts into the text.
+                    if (GetFailureReason(spotWeld) != null)
                         index = StructureViewImages.SpotWeldFailed;
                     else
                         index = StructureViewImages.SpotWeld;
@@ -69,5 +73,28 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Returns the reason why the weld failed, or null if it did not fail.
+        /// The weld must not be null or deleted.
+        /// </summary>
+        private string GetFailureReason(ISpotWeld spotWeld)
+        {
+            // The geometry is read from the weld's master through Occurrence.GetMaster,
+            // not from the weld itself.
+            var master = Occurrence.GetMaster<ISpotWeld>(spotWeld);
+            if (master == null)
+                return "master weld not found";
+
+            var geometry = master.Geometry;
+            if (geometry == null)
+                return "geometry is missing";
+            if (!geometry.IsValid)
+                return "geometry is not valid";
+            if (geometry.TotalMatesGenerated == 0)
+                return "no mates generated";
+
+            return null;
+        }
     }
 }
